During calibration, a reference point is accepted from the average of 14 decoded values, for temperature or pressure. Nothing tells whether those 14 values were steady or whether the reading was still drifting when the window was taken. Two windows can share the same average while one is flat and the other swings by dozens of counts. The data retriever should report how much its selected values vary, as a deviation and as a minimum-to-maximum spread. It should also answer whether that spread is within a tolerance the caller gives, so unsteady windows can be rejected before they become calibration points.

The class decodes 30 twelve-bit values into its private data array. getAverage and getListCTSvalues then pick 14 of them. With listStart 0 or 1 and listDecale 1 or 2, the pick is either 14 consecutive values or every second value starting at temperature or pressure. getAverage sums that pick into a local uint and divides by 14. getListCTSvalues copies the same pick into a new UInt16 array. Those two methods are the only way out of data, so the average is the only summary the class offers.

The calibration screen builds a DataRetreiver at the calibration position, fills and converts the packages, and then stores getAverage for temperature and pressure as reference values. It also takes the raw lists through getListCTSvalues. An average hides how the window behaved. Fourteen values alternating 2000 and 2010 and fourteen values all at 2005 both average 2005.0. Only the first shows that the sensor is moving. A caller that wants to know this today must pull the array out and do the arithmetic itself. The class already knows exactly which 14 values it means, so the measure belongs here.

I want three measures, each over the same selection getAverage uses. The first is a population standard deviation in counts. The second is the smallest and largest value and the difference between them. The third is a yes-or-no check against a spread limit the caller supplies. The deviation suits display and logging. The spread is easier to set a limit on, because it is a whole number of counts. The check saves every caller from writing the same comparison.

The key design point is that the new measures must look at exactly the values getAverage sums, never a parallel copy of the index arithmetic. The code already offers a single place for that arithmetic: getListCTSvalues. It builds the array from data[(i * listDecale + listStart)] with the same flags that getAverage reads. So each new method calls getListCTSvalues with its own isTemp_ and isBothT_P and works on the array it returns. If the selection rule ever changes, it changes for the list, the deviation and the spread together. I considered a private helper that returns the data index for position i, shared by all methods. That would rewrite getAverage and getListCTSvalues, which I do not need to touch beyond the count, and it would risk changing the average callers store today.

The literal 14 now sits in four places: both loop bounds, the array size and the divisor in getAverage. The new methods use values.Length, so they follow the array. For that to be honest, the count should be one named constant next to nbrDataGood in the calibration variables region. I add a private const int nbrDataSelected of 14 and use it in getAverage and getListCTSvalues. The cast stays where it was: (float)average / nbrDataSelected divides a float by an int exactly as (float)average / 14 did, so every stored average is unchanged. The comment's example, a sum of 28000 giving 2000, still holds.

For the standard deviation I sum the values into a uint, as getAverage does, and divide by the length as a double to get the mean. I then sum the squared gaps and take Math.Sqrt of that sum over the length. The result comes back as a float to match getAverage's return type. It is a population deviation, dividing by 14 rather than 13. The window is the whole set being judged, not a sample of something larger, and dividing by the count keeps the figure in line with the average beside it. The gap is computed in double, so a value below the mean gives a negative gap before squaring rather than wrapping as an unsigned subtraction would.

For minimum and maximum I start from values[0] and walk the rest. The array always has nbrDataSelected entries, so there is always a first element. The spread is maximum minus minimum. Since the maximum is never below the minimum, the int difference is non-negative and at most 4095 for twelve-bit values, so Convert.ToUInt16 cannot throw.

The stability check takes a uint limit and returns whether the spread is at most that limit. The comparison is inclusive, so a limit of 10 accepts a spread of exactly 10. A limit of 0 accepts only a perfectly flat window. The limit is a caller parameter because the right tolerance differs for temperature and pressure, and from one sensor to the next. A default in the class would be a guess.

As an example, take the alternating window: seven values of 2000 and seven of 2010 in the selected positions. Today getAverage returns 28070 / 14 = 2005.0 and nothing more can be learned from the class. With the change, getAverage still returns 2005.0. The deviation has every gap equal to 5 and squares summing to 350; 350 / 14 is 25, so it returns 5.0. The minimum is 2000, the maximum 2010 and the spread 10. The stability check with a limit of 8 returns false, and with a limit of 10 it returns true.

For a flat window of fourteen 2000s, the average is 2000.0 before and after. The deviation is 0.0, the spread is 0, and the check is true for any limit, including 0.

All the new methods read data as it currently stands, as getAverage already does. Called before convertBytes2Data, or after a conversion that left zeros, they describe zeros: deviation 0, spread 0, stable. That matches how getAverage silently returns 0 in the same situation, and this feature is not the place to change the order callers must follow. The interleaved pressure selection reads data[1] through data[27], and the non-interleaved pressure selection reads data[1] through data[14]. Both stay inside the 30 decoded values, and the new methods inherit those bounds through getListCTSvalues.

Nothing a caller uses today changes shape. The constructor, getAverage, getListCTSvalues, packages and the conversion methods keep their signatures and results. The new constant is private. The new members are additions, grouped in their own region after the core functions so the decoding code stays separate from the statistics built on it. The file's opening comment describes what the class offers. It gains a sentence naming the new measures, so it still lists everything callers can read from data.

A test should build a DataRetreiver, fill the package bytes so the decoded selection is known, and call convertBytes2Data. It should then pin the deviation, minimum, maximum and spread for an alternating pattern and a flat pattern, and the inclusive edge of the stability check at a limit equal to the spread and one below it. It should also assert that getAverage returns the same value it did before the constant was introduced, for temperature and pressure, interleaved and not.

@@ -5,7 +5,8 @@
  * part 32. Once each package's bytes are filled, convertBytes2Data joins them into
  * dataBytesDownload and decodes 30 values into the shared data array. getAverage and
  * getListCTSvalues then read 14 of those values, either consecutively or every second one starting
- * at temperature or pressure.
+ * at temperature or pressure. getStandardDeviation, getMinimum, getMaximum, getSpread and isStable
+ * describe how steady that same 14-value selection is, so an unsteady window can be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public uint nbrDataCalib = 16;
         uint nbrDataGood = 30;
+        /// <summary>
+        /// Number of values selected by getAverage, getListCTSvalues and the stability functions.
+        /// </summary>
+        const int nbrDataSelected = 14;
 
         #endregion Calibration variables
 
@@ -211,11 +216,11 @@
             uint average = 0;
             // With both kinds interleaved, pressure sums data[1], data[3] ... data[27]; a sum of
             // 28000 returns 2000.
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < nbrDataSelected; i++)
             {
                 average = average + data[(i * listDecale + listStart)];
             }
-            return ((float)average / 14);
+            return ((float)average / nbrDataSelected);
         }
 
         public UInt16[] getListCTSvalues(bool isTemp_, bool isBothT_P)
@@ -225,8 +230,8 @@
             if (!isTemp_) listStart = 1;
             if (isBothT_P) listDecale = 2;
             // A new array holding the same 14-value selection that getAverage sums.
-            UInt16[] extractedarray = new UInt16[14];
-            for (int i = 0; i < 14; i++)
+            UInt16[] extractedarray = new UInt16[nbrDataSelected];
+            for (int i = 0; i < nbrDataSelected; i++)
             {
                 extractedarray[i] = data[(i * listDecale + listStart)];
             }
@@ -236,6 +241,81 @@
 
 
         #endregion Core Functions
+
+        #region Stability Functions
+
+        /// <summary>
+        /// Population standard deviation of the selection returned by getListCTSvalues
+        /// </summary>
+        /// <returns>return the standard deviation in counts</returns>
+        public float getStandardDeviation(bool isTemp_, bool isBothT_P)
+        {
+            UInt16[] values = getListCTSvalues(isTemp_, isBothT_P);
+            uint sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum = sum + values[i];
+            }
+            double mean = (double)sum / values.Length;
+            double squares = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double gap = values[i] - mean;
+                squares = squares + (gap * gap);
+            }
+            return (float)Math.Sqrt(squares / values.Length);
+        }
+
+        /// <summary>
+        /// Smallest value of the selection returned by getListCTSvalues
+        /// </summary>
+        /// <returns>return the minimum in counts</returns>
+        public UInt16 getMinimum(bool isTemp_, bool isBothT_P)
+        {
+            UInt16[] values = getListCTSvalues(isTemp_, isBothT_P);
+            UInt16 min = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < min) min = values[i];
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Largest value of the selection returned by getListCTSvalues
+        /// </summary>
+        /// <returns>return the maximum in counts</returns>
+        public UInt16 getMaximum(bool isTemp_, bool isBothT_P)
+        {
+            UInt16[] values = getListCTSvalues(isTemp_, isBothT_P);
+            UInt16 max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > max) max = values[i];
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Difference between the largest and the smallest value of the selection
+        /// </summary>
+        /// <returns>return the spread in counts</returns>
+        public UInt16 getSpread(bool isTemp_, bool isBothT_P)
+        {
+            // The maximum is never below the minimum, so the difference is never negative.
+            return Convert.ToUInt16(getMaximum(isTemp_, isBothT_P) - getMinimum(isTemp_, isBothT_P));
+        }
+
+        /// <summary>
+        /// Tells whether the selection varies by no more than maxSpread_ counts
+        /// </summary>
+        /// <returns>return true when the spread is lower or equal to maxSpread_</returns>
+        public bool isStable(bool isTemp_, bool isBothT_P, uint maxSpread_)
+        {
+            return getSpread(isTemp_, isBothT_P) <= maxSpread_;
+        }
+
+        #endregion Stability Functions
     }
 
     /// <summary>
